The back button only remembers one popup. Closing any popup whose name does not start with "TutorialPopup" forgets the back target, even when a different popup was the target and is still open. For example, closing the game-end popup leaves an open ranking popup that the back button can no longer close. Back-closing a popup also leaves it registered, so it still counts as open and cannot be reopened properly. Nested popups should unwind one at a time, newest first, and closing a popup should affect only that popup.

Today the manager keeps a single GameObject, m_topPopup, as the target of CloseTopPopup. Show sets it only when enableBackBtn is true and the popup is newly registered. AddHistoryPopup and ShowHistoryPopup also set it. Close(string), Close<T> and RemovePopup all set it back to null whenever the popup being closed has a name that does not start with "TutorialPopup". They do this without checking whether that popup was the target at all.

That null assignment causes the first problem. UITop opens the ranking popup with Show<RankingPopup>(true), so it becomes m_topPopup. GameMain opens the game-end popup with Show<GameEndPopup>(), with no back button. Closing the game-end popup through Close<GameEndPopup>() nulls m_topPopup, because the instantiated name does not start with "TutorialPopup". The ranking popup is still on screen, but CloseTopPopup now returns at its first check and does nothing. The same happens when two back-enabled popups are stacked: closing the upper one loses the lower one.

The second problem sits in CloseTopPopup itself. It calls popup.Close() and, as its own comment says, leaves the dictionary entry and m_topPopup as they are. After a back press on the ranking popup, the "RankingPopup" key is still in m_popupList. IsContainPopup<RankingPopup>() keeps returning true and GetCurrentPopupCount keeps counting it. The next Show<RankingPopup>(true) takes the "Already Exist" branch, so the new instance is neither registered nor made the back target. A second back press calls Close on the same, already closed popup again.

The tutorial exemption is a patch for the single-reference design. A tutorial popup opened over another popup would otherwise wipe the back target on its way out, so its close path skips the reset. That works only as long as the tutorial popup is not the target itself. If it was opened with enableBackBtn, closing it leaves m_topPopup pointing at a closed tutorial popup.

I want the back target to become an ordered list of back-enabled popups, newest last, held in a List<GameObject> that replaces m_topPopup. Every place that assigned m_topPopup = obj pushes obj instead. Every place that nulled it removes only the popup being closed. With that rule the tutorial exemption is no longer needed. Closing a tutorial popup cannot disturb any other entry, and if the tutorial popup was itself on the list, taking it off is the correct result. So the StartsWith check goes away in Close and RemovePopup, and the header comment and field documentation are rewritten to describe the list.

I considered keeping a single reference and recording a "previous" pointer for each popup. That only handles two levels, and it breaks when a popup in the middle closes first. A list with removal by identity covers closing out of order for free. Pushing also removes any existing occurrence first, so ShowHistoryPopup reactivating a popup that is already listed moves it to the top rather than duplicating it. AddHistoryPopup already refuses duplicates in the history list, and the same push keeps the back list consistent.

CloseTopPopup then does the full job. It takes the newest live entry, calls Close on its UIBase if there is one, and removes that object from the back list. The dictionary is keyed by type name, not by object, so it also looks up the key whose value is that object and removes it. History popups are never in the dictionary, so for them the lookup finds nothing and only the back list changes. They stay in m_historyPopupList, so ShowHistoryPopup can still bring them back. I remove the specific object rather than the last element. popup.Close() runs first and could plausibly open or reactivate another popup that pushes itself, and popping the last element would then drop the wrong entry.

Destroyed objects need care. A popup can be destroyed without passing through the manager, and Unity makes such a reference compare equal to null. When the top is read, trailing entries that compare equal to null are discarded until a live one is found or the list is empty. The back button therefore never stalls on a dead entry, which matches how ShowHistoryPopup already treats a destroyed history entry. Previously CloseTopPopup returned early when the object had no UIBase. Now such an object is still taken off the list, because otherwise it would block every popup beneath it forever.

Close<T> was a line-for-line copy of Close(string) using typeof(T).ToString() as the key, and both would need the same new logic. Close<T> becomes a one-line forwarder, and the key string is the same as before. I keep the original order in Close: popup.Close() runs first, then the dictionary entry is removed. If UIBase.Close itself calls back into RemovePopup, as the existence of RemovePopup suggests it probably does, both paths stay harmless no-ops on the second pass. Getting the component from the stored object instead of dereferencing popup.name also means an entry without a UIBase no longer throws after popup.Close is skipped.

RemovePopup keeps its contract of dropping tracking without calling Close. It simply takes that object off the back list as well. RemoveHistoryPopup stays as it is. Leaving the history list does not close the popup, and it was never a signal to reset the back target before either.

Here is the first example under the new rules. Show<RankingPopup>(true) pushes the ranking popup, and Show<GameEndPopup>() pushes nothing. Close<GameEndPopup>() closes the game-end popup and removes only that object from a list it was never in, so the ranking popup remains the back target. A later CloseTopPopup closes it and removes "RankingPopup" from m_popupList, leaving GetCurrentPopupCount one lower and IsContainPopup<RankingPopup>() false. Under the present code the same sequence leaves m_topPopup null after the first close and the back button dead.

In the second example, two back-enabled popups A and B are opened in that order. Under the present code the first back press closes B, and the second press calls Close on B again. Now the first press closes B and pops it, and the second press closes A. Calling Close on A directly while B is still open removes only A, and B stays the target.

Several things are visible to callers. Closing or removing a popup no longer clears another popup's back target. Back-closing a popup now unregisters it, so a later Show of that type registers normally. The tutorial-name special case is gone, with a tutorial popup closing like any other. Clear empties the back list instead of nulling the reference. Signatures, key strings, the warning texts and Show's return value stay as they are, so both existing Show calls compile and behave as before.

Tests should pin down several behaviours. Closing a non-back popup leaves the current back target intact. Two back-enabled popups unwind newest first across two CloseTopPopup calls, with GetCurrentPopupCount dropping each time. A type shown again after a back close is registered and becomes the target. Closing the middle entry out of order keeps the newest as target. A destroyed entry on top is skipped. A history popup that is back-closed and then re-shown with ShowHistoryPopup appears only once in the list.

@@ -1,9 +1,11 @@
 /*
  * Loads popup prefabs from Resources by the name of their component type, parents them under a UI
  * root and tracks each open one in a dictionary keyed by that type name, so it can later be closed
- * or queried. A single top-popup reference marks the popup that CloseTopPopup closes. Show sets it
- * only when asked, and the close and remove paths reset it unless the popup's name starts with
- * "TutorialPopup". A separate history list holds popups that ShowHistoryPopup can reactivate, last
+ * or queried. Popups the back button may close are kept on a back stack, newest last: Show pushes
+ * one only when asked, AddHistoryPopup and ShowHistoryPopup push theirs, and the close and remove
+ * paths take off just the popup they close, so the one beneath becomes the back-button target
+ * again. CloseTopPopup closes the newest live entry, stops tracking it and pops it.
+ * A separate history list holds popups that ShowHistoryPopup can reactivate, last
  * added first. SetPopupUIRoot should run before Show; otherwise Show looks up an object named "UI
  * Root".
  */
@@ -13,10 +15,11 @@
 public class PopupManager : Singleton<PopupManager>
 {
 	/// <summary>
-	/// The popup CloseTopPopup acts on; set by Show with enableBackBtn, by AddHistoryPopup and by
-	/// ShowHistoryPopup.
+	/// Back stack of popups CloseTopPopup acts on, newest last; pushed by Show with enableBackBtn,
+	/// by AddHistoryPopup and by ShowHistoryPopup. Each popup appears at most once, and entries
+	/// that were destroyed elsewhere are skipped when the top is read.
 	/// </summary>
-	GameObject m_topPopup;
+	List<GameObject> m_backPopupList = new List<GameObject>();
 	List<GameObject> m_historyPopupList = new List<GameObject>();
 	/// <summary>
 	/// Keyed by the full type name of the popup's component, the same string Close&lt;T&gt; and
@@ -29,7 +32,7 @@
 	{
 		m_historyPopupList.Clear();
 		m_popupList.Clear();
-		m_topPopup = null;
+		m_backPopupList.Clear();
 	}
 
 	public void SetPopupUIRoot(GameObject obj)
@@ -83,7 +86,7 @@
 			m_popupList.Add(typeof(T).ToString(), obj);
 
 			if (enableBackBtn)
-				m_topPopup = obj;
+				PushBackPopup(obj);
 		}
 
 		return popup;
@@ -94,37 +97,22 @@
 		if (!m_popupList.ContainsKey(path))
 			return;
 
-		UIBase popup = m_popupList[path].GetComponent<UIBase>();
+		GameObject obj = m_popupList[path];
+		UIBase popup = obj != null ? obj.GetComponent<UIBase>() : null;
 		if (popup != null)
 			popup.Close();
 
 		m_popupList.Remove(path);
 
-		// Tutorial popups leave the top-popup reference untouched, so closing one keeps the
+		// Only this popup leaves the back stack; whatever was opened before it stays the
 		// back-button target.
-		if (!popup.name.StartsWith("TutorialPopup"))
-		{
-			m_topPopup = null;
-		}
+		RemoveBackPopup(obj);
 	}
 
 
 	public void Close<T>() where T : UIBase
 	{
-		string path = typeof(T).ToString();
-		if (!m_popupList.ContainsKey(path))
-			return;
-
-		UIBase popup = m_popupList[path].GetComponent<UIBase>();
-		if (popup != null)
-			popup.Close();
-
-		m_popupList.Remove(path);
-
-		if (!popup.name.StartsWith("TutorialPopup"))
-		{
-			m_topPopup = null;
-		}
+		Close(typeof(T).ToString());
 	}
 
 	/// <summary>
@@ -135,15 +123,7 @@
 		if (!m_popupList.ContainsKey(path))
 			return;
 
-		GameObject obj = m_popupList[path];
-		if (obj != null)
-		{
-			if (!m_popupList[path].name.StartsWith("TutorialPopup"))
-			{
-				m_topPopup = null;
-			}
-		}
-
+		RemoveBackPopup(m_popupList[path]);
 		m_popupList.Remove(path);
 	}
 
@@ -153,7 +133,7 @@
 			return;
 
 		m_historyPopupList.Add(obj);
-		m_topPopup = obj;
+		PushBackPopup(obj);
 	}
 
 	public void RemoveHistoryPopup(GameObject obj)
@@ -178,7 +158,7 @@
 
 		obj.SetActive(true);
 
-		m_topPopup = obj;
+		PushBackPopup(obj);
 	}
 
 	public bool IsContainPopup<T>() where T : UIBase
@@ -196,14 +176,62 @@
 
 	public void CloseTopPopup()
 	{
-		if (m_topPopup == null)
-			return;
-
-		UIBase popup = m_topPopup.GetComponent<UIBase>();
-		if (popup == null)
-			return;
-
-        // Only closes the UI; the dictionary entry and m_topPopup are left as they are here.
-        popup.Close();
-    }
+		GameObject obj = GetTopPopup();
+		if (obj == null)
+			return;
+
+		UIBase popup = obj.GetComponent<UIBase>();
+		if (popup != null)
+			popup.Close();
+
+		// The popup also stops being tracked, so a second back press reaches the popup beneath
+		// it instead of closing this one again. History popups are not in m_popupList and stay
+		// in the history list.
+		string key = null;
+		foreach (KeyValuePair<string, GameObject> pair in m_popupList)
+		{
+			if (pair.Value == obj)
+			{
+				key = pair.Key;
+				break;
+			}
+		}
+
+		if (key != null)
+			m_popupList.Remove(key);
+
+		// The object itself is removed rather than the last entry, since closing it may have
+		// pushed another popup.
+		RemoveBackPopup(obj);
+	}
+
+	void PushBackPopup(GameObject obj)
+	{
+		if (obj == null)
+			return;
+
+		// Moving an existing entry to the top keeps each popup on the back stack only once.
+		m_backPopupList.Remove(obj);
+		m_backPopupList.Add(obj);
+	}
+
+	void RemoveBackPopup(GameObject obj)
+	{
+		m_backPopupList.Remove(obj);
+	}
+
+	GameObject GetTopPopup()
+	{
+		// Entries destroyed without going through the manager compare equal to null and are
+		// dropped, so the back button never stalls on them.
+		for (int i = m_backPopupList.Count - 1; i >= 0; --i)
+		{
+			if (m_backPopupList[i] != null)
+				return m_backPopupList[i];
+
+			m_backPopupList.RemoveAt(i);
+		}
+
+		return null;
+	}
 }
